After overlap handling has run, nothing shows how far the rectangle decomposition got. The number of merges made and the number of rectangles left once no merge applies are both thrown away with each group. A merge that hits the consistency error still passes as an ordinary success, although its two lines are never connected.

Let the code that runs this step read, for the latest run and over all groups, how many merges were made, how many rectangles were left, and how many merges ended without their lines being connected. The decomposition itself must give the same results as today.

The parameterless S() walks the groups and, for each one, builds a rectangle list and passes it straight to the merge loop in a single nested call. The loop works on that list and ends without returning anything. When it finishes, the list goes out of scope, and with it the only evidence of what happened: how often a merge succeeded and how many rectangles were still there when the loop gave up.

The second gap is sharper. When the fourth rectangle's type flag matches none of the known cases, the code calls HDC.T with "Consistency Error in rect decomp." and then falls through to return true. The loop therefore sees a normal merge. The rectangles have been swapped but nothing has connected the two lines, so the compaction that follows probably works with one relation fewer than it should. A caller has no value to test for this, only whatever HDC.T does with the text.

Three plain counters cover the need: MergeCount, RemainingCount and UnlinkedCount, each a read-only property over a private field. I considered changing the return values instead, with the merge loop returning its leftover count and the merge step reporting failure on a consistency error. The latter would change behaviour, because the loop would take the false as a failed try and move a rectangle to the back, altering the order of everything after it. Counting beside the existing flow leaves every branch and result as it is.

Each counter belongs where its fact is known. A merge is counted in the loop's success branch, next to where size is refreshed, so one increment stands for one accepted merge. The leftover count is added once per group, after the loop has ended, from rectangles.Count. The unlinked count goes up just before the HDC.T call, so the tally is already right whatever that call does. An unlinked merge is also counted as a merge, since the branch still returns true, and the property's description says so.

Take a run with two groups. The first has four rectangles and no merge applies; the second has six, one merge applies and four are left. Today S() finishes and the caller learns nothing from it. With the counters, MergeCount is 1, RemainingCount is 8 and UnlinkedCount is 0. If the type flag in that one merge matches no case, the first two values stay 1 and 8 and UnlinkedCount becomes 1, which is exactly the situation that passes unnoticed now.

The reset needs some care. S() is public and virtual, so it can be called again on the same object, and totals that kept growing would be misleading. Setting all three to zero at its start means that running the example twice gives 1 and 8 both times, not 2 and 16. A run without groups leaves three zeros. If an exception cuts a run short, the values cover only the work done up to then, which seems acceptable for figures meant to be read after the run.

The two compactors that use this class each pass new GOS() inline, and that keeps working unchanged because the constructor is untouched. To read the counts, such a caller has to hold on to the instance first. I leave that step to whoever wants the figures, since this change is only about making them available. I assume the base type has no members with these names; that still has to be checked.

A test should pin down the balance between the numbers: as each merge swaps four rectangles for two, the rectangles built must equal RemainingCount plus twice MergeCount, which is 8 + 2 = 10 in the example. It should also cover a group where nothing merges, a second run on the same object, and, if such a type flag can be set up, the consistency branch raising UnlinkedCount while MergeCount rises too. Comparing the connected lines with today's result would confirm that the decomposition has not moved.

@@ -21,6 +21,46 @@
 		private KGS graph;
 		private KOS firstList;
 		private KOS secondList;
+		private int mergeCount;
+		private int remainingCount;
+		private int unlinkedCount;
+
+		/// <summary>
+		/// Number of merges made by the latest run, summed over all groups.
+		/// Each merge swaps four rectangles for two, so the number of rectangles
+		/// that were built is RemainingCount + 2 * MergeCount.
+		/// </summary>
+		public int MergeCount
+		{
+			get
+			{
+				return mergeCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of rectangles left when no further merge applied in the latest
+		/// run, summed over all groups.
+		/// </summary>
+		public int RemainingCount
+		{
+			get
+			{
+				return remainingCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of merges in the latest run that hit a consistency error, so that
+		/// their two lines were not connected. They are part of MergeCount as well.
+		/// </summary>
+		public int UnlinkedCount
+		{
+			get
+			{
+				return unlinkedCount;
+			}
+		}
 
 		public GOS()
 		{
@@ -35,6 +75,10 @@
 		}
 		public virtual void S()
 		{
+			// The counts describe one run only.
+			mergeCount = 0;
+			remainingCount = 0;
+			unlinkedCount = 0;
 			QSC ec = graph.J();
 			while (ec.O)
 			{
@@ -60,8 +104,10 @@
 				{
 					changed = 0;
 					size = rectangles.Count;
-				}
-			}
+					++mergeCount;
+				}
+			}
+			remainingCount += rectangles.Count;
 		}
 		private MBE S(ZSC candidates)
 		{
@@ -167,6 +213,8 @@
 				}
 				else
 				{
+					// The rectangles are merged already, but no list got the two lines.
+					++unlinkedCount;
 					HDC.T("Consistency Error in rect decomp.");
 				}
 				return true;
